The log texts of the export job order upgrade do not help the administrator who reads them. The opening line talks about "props". When the whole pass breaks off, the warning says "Failed to action messages", which has nothing to do with export jobs. A pass that completes says nothing, and rows that are passed over leave no trace.

Please reword the opening line, the per-job error and the warning so they say plainly what happens to which jobs. Also close the pass with one line counting jobs by outcome, and give the same counts when it stops early. Which jobs get rewritten must not change.

The only thing a person ever sees of this pass is its log output, so I read the messages as an administrator would during an upgrade. The pass opens with "Upgrading export action order props", can emit "Failed to upgrade export job" with an id for a single job, and can end with "Failed to action messages" followed by the exception text. Only the middle one tells the reader something usable, and even that one does not say whether the work goes on.

The last of these is the worst. It is written when the query fails or a row cannot be cast, according to the comment above it, and that stops all remaining rows. The words "action messages" match nothing in this pass. Someone who finds that warning has no way to connect it to export jobs, and may well look for a fault in messaging instead. The sentence is simply wrong, and rewording it is the core of the task.

There is a second gap that wording alone does not close. When the loop finishes, the try block ends without a word. Rows whose actions value is not a string, or whose id is not a Guid, hit a bare continue, and the comment there admits that it happens without logging. A quiet log can therefore mean that every job is converted, that none is found, or that some are passed over. The text has to distinguish those cases.

Take a pass that reads five rows: three convert cleanly, one has an id that comes back as a string, and one holds actions text that does not parse. Today the log shows the opening line and one error with the id of the unparsable job, and then nothing. With the new texts it ends with "Finished upgrading stored export jobs: 3 upgraded, 0 without an order to change, 1 skipped for an unreadable id or actions value, 1 failed". The reader learns at once that two jobs deserve a look.

Now take a query that throws with the message "timeout". Today the warning reads "Failed to action messages: timeout". With the new text it reads "Upgrading stored export jobs stopped early (no jobs processed), jobs not reached keep their old orderBy text: timeout". I keep the exception text at the very end, because its length and punctuation are outside my control and it would otherwise break up the sentence.

For the figures I want four plain counters: upgraded, unchanged, skipped and failed. They have to be declared before the try, since the outer catch needs them too and a variable declared inside the try is out of scope there. Each row that the loop handles must land in exactly one of them. The two early continues count as skipped, an empty array and a row without changes count as unchanged, the inner catch counts as failed, and the line after the awaited update counts as upgraded.

The position of that last increment matters. If it stood before the call to ExecuteAsync, a job whose update throws would be counted as upgraded and then again as failed. Placed after the await, it is reached only when the update returns normally. Nothing follows it inside the inner try, so no later exception can count the same job twice.

I consider writing a separate message for each skipped row and decide against it. A row skipped for its id has, by definition, no usable Guid to name, so the message could say little more than the count does. One closing line also stays readable on a large table. The comment that says these rows are skipped without logging does need rewording, because they now appear in the closing count.

The finished line and the early-stop warning should describe the figures in the same words, so I put that phrase in one small private static method that takes the four numbers and returns text. Building it inline twice would invite the two sentences to drift apart. The method also handles the case where all four are zero, because a row of zeros reads like a fault while "no jobs processed" is true both after an empty result and after a query that fails.

The levels stay as they are: information for the opening line, error with the exception for a single job, warning for the stopped pass. The new closing line is information too, even if some jobs failed, since each of those already has its own error. The per-job error keeps the job id and gains the remark that any remaining jobs are still tried, which is what the loop does after that catch. I word it as "any remaining" so that it also holds for the last job.

None of this touches what is written to the database. The conditions for skipping, the update call and the decision not to rethrow keep their present form, and the class is registered as a transient IContractUpgrader, which is unaffected. What does change for an outsider is the wording of three messages plus one extra line per pass. If some monitoring rule matches the old texts it needs adjusting; that still has to be checked, though a rule built on "Failed to action messages" seems unlikely.

A test should use a recording logger and pin the outcome counts rather than every word. A mixed set of rows like the one above should give one closing information line with 3, 0, 1 and 1. An update that throws should raise failed and leave upgraded alone. An empty result should end with "no jobs processed". A query that throws should produce the warning with the exception text at its end, no closing information line, and no exception leaving UpgradeAsync.

@@ -5,6 +5,10 @@
  * Only rows that actually changed are written back, through an update request keyed by the row id.
  * A failure on one row is logged and the next row is tried. A failure of the whole pass is logged
  * as a warning and not rethrown, so the upgrade continues.
+ *
+ * The log texts are meant for the administrator who runs the upgrade. The pass opens with a line
+ * that says what is rewritten and closes with a line that counts the jobs by outcome. A pass that
+ * stops early gives the same counts in its warning, together with the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +58,17 @@
 
         private async Task UpgradeExportOrderAsync()
         {
+            // Every row the loop handles ends up in exactly one of these counts. They are declared
+            // outside the try block because the warning for a stopped pass reports them as well.
+            var upgraded = 0;
+            var unchanged = 0;
+            var skipped = 0;
+            var failed = 0;
+
             try
             {
-                logger.Info($"Upgrading export action order props");
+                this.logger.Info(
+                    "Upgrading stored export jobs: each action's orderBy text becomes a list");
 
                 // The LIKE test is a plain substring match on the whole actions text, so it only
                 // narrows the candidates. Each action is still checked on its own below.
@@ -76,18 +88,20 @@
                 foreach (IDictionary<string, object> properties in jobs)
                 {
                     properties.TryGetValue("actions", out var actionsObject);
-                    // Rows whose actions column is missing or not a string are skipped without
-                    // logging.
+                    // Rows whose actions column is missing or not a string are skipped. They get no
+                    // message of their own and only show up in the closing counts.
                     if (actionsObject is not string actionsString)
                     {
+                        skipped++;
                         continue;
                     }
 
                     properties.TryGetValue("id", out var id);
                     // The id must come back as a Guid. It is also reused in the error message and
-                    // the update condition.
+                    // the update condition. A row with any other id is counted as skipped too.
                     if (id is not System.Guid reportId)
                     {
+                        skipped++;
                         continue;
                     }
 
@@ -96,6 +110,7 @@
                         var actionsArray = JArray.Parse(actionsString);
                         if (actionsArray.Count == 0)
                         {
+                            unchanged++;
                             continue;
                         }
 
@@ -121,9 +136,10 @@
                         }
 
                         // This avoids issuing an update for rows where no action had an orderBy
-                        // value.
+                        // value. Such rows are reported as having no order to change.
                         if (!hasChanges)
                         {
+                            unchanged++;
                             continue;
                         }
 
@@ -144,23 +160,57 @@
                                 }
                             },
                             "Jobs");
+
+                        // Counted only once the update has returned, so a job whose update throws
+                        // is reported as failed and not as upgraded.
+                        upgraded++;
                     }
                     catch (Exception e)
                     {
                         // Parse and update errors for one job are logged with its id, and the loop
                         // moves on to the next job.
+                        failed++;
                         this.logger.Error(
-                            $"Failed to upgrade export job {reportId}",
+                            $"Failed to upgrade the orderBy text of export job {reportId}, " +
+                            "continuing with any remaining jobs",
                             e);
                     }
                 }
+
+                this.logger.Info(
+                    "Finished upgrading stored export jobs: " +
+                    DescribeOutcome(upgraded, unchanged, skipped, failed));
             }
             catch (Exception e)
             {
                 // This is reached when the query itself fails or a row cannot be cast, which stops
-                // all remaining rows.
-                this.logger.Warn($"Failed to action messages: {e.Message}");
-            }
+                // all remaining rows. The counts tell how far the pass got before that.
+                this.logger.Warn(
+                    "Upgrading stored export jobs stopped early (" +
+                    DescribeOutcome(upgraded, unchanged, skipped, failed) +
+                    $"), jobs not reached keep their old orderBy text: {e.Message}");
+            }
+        }
+
+        // Words the counts for the log, so that a finished pass and a stopped one describe them in
+        // the same way.
+        private static string DescribeOutcome(
+            int upgraded,
+            int unchanged,
+            int skipped,
+            int failed)
+        {
+            // A row of zeros would read like a fault, so an empty pass gets its own wording.
+            if (upgraded + unchanged + skipped + failed == 0)
+            {
+                return "no jobs processed";
+            }
+
+            return
+                $"{upgraded} upgraded, " +
+                $"{unchanged} without an order to change, " +
+                $"{skipped} skipped for an unreadable id or actions value, " +
+                $"{failed} failed";
         }
     }
 }
